A sensor set to Combine takes the GNSS node's input link only once, when the sensor itself starts. If the GNSS node starts later, the sensor stays silent. If the GNSS node is restarted, the sensor stays attached to the closed link and receives nothing until it is restarted by hand.

A running Combine sensor should stay with its GNSS node: pick up the link when it appears, move when it is replaced, including by assigning CommunicateServer, and hold none while the node has none. A stopped sensor must not be attached again. Sensors with their own link keep receiving as before.

In the Combine branch of StartSensor, the sensor reads datum.CommunicateServer once, stores the result in _communicateServer and hooks callbackReceive and forwardReceive on it. The comment there admits the consequence: the borrowed link is whatever the datum holds right now, so the datum must be started first. Nothing ties the sensor to the datum after that moment. The need comes from that single read, not from the handlers, which work fine once they are on a live link.

Two situations go wrong. In the first, a Combine sensor starts while the datum holds null. The sensor stores null, the hook block is skipped, and when the datum opens its link a second later nothing tells the sensor. In the second, both run and the datum is restarted, which I take to be a StopSensor followed by a StartSensor. The datum closes link A and opens link B, while the sensor still holds A with both handlers on it.

With values: the datum holds A, the Combine sensor starts, and then the datum restarts and holds B. Under the present lines the sensor's CommunicateServer is still A, which has been closed, so chunks arriving on B never reach it. Under the new lines the sensor goes from A to null when the datum lets go of A, and from null to B when the datum has hooked itself on B. The next chunk on B reaches both.

For the late start, the present lines leave the sensor at null for good, however long the datum runs afterwards. With the new lines it starts at null as well, but it remembers the datum in _linkOwner and listens for changes. When the datum opens B, ownerLinkChanged compares B with the null it holds, finds them different, and hooks B.

I considered having the sensor ask the datum for its link again on every chunk or on a timer. The first cannot work, because a sensor on a dead link gets no chunks that would trigger the question. The second adds a thread and a delay to something the datum knows exactly. Letting the datum restart its dependants would also work, but it would have to search the tree for them, and it would close and reopen their transmit links for no reason. A change event on SensorNode is smaller and leaves the choice with the sensor that borrows.

The event can be private, since a SensorNode may subscribe to another SensorNode's private event from inside the class. That keeps the public surface as it is. Its backing field needs the field-targeted NonSerialized attribute. The neighbouring link fields are non-serialized for the same kind of reason, and without it the saved data could start to carry delegates pointing at other sensors. _linkOwner is non-serialized too, because following is a matter of the running state.

Order of delivery deserves care. Today the datum must start first, so its own handlers sit on the link ahead of the borrower's. A sounder that relies on the datum's position probably benefits from that. HookLink therefore adds the node's own two handlers and only then calls NotifyFollowers, so borrowers line up behind the datum on the new link as well. It also assigns _communicateServer before hooking, as the present code does, so a handler that looks at the property during the first chunk does not find null.

On the way down, ReleaseLink removes the handlers, clears the field, notifies, and closes the link last. The present StopSensor closes first and clears afterwards. I prefer the new order because followers drop a link that is still open, and no one can pick up a link through the property while it is being disposed. The _sharedLink test moves along with the close, so a borrower switching links never disposes the datum's link. It still relies on the value remembered at the start, because the option may have changed since.

StopSensor has a trap here. It returns early when _communicateServer is null, which is right as long as a null link means there is nothing to undo. A sensor waiting for its datum also has a null link, yet it has a subscription. If the unsubscription came after that return, a stopped sensor would spring back to life when the datum opened. So the owner is dropped first, unconditionally with respect to the link, and ReleaseLink does its own null check afterwards.

The CommunicateServer property has a public setter, so a datum's link can also be replaced by assignment. Today a borrower would miss that just as it misses a restart. I make the setter notify too. A caller that assigns the datum's link will see running Combine sensors move to it, which is the same rule applied consistently. Assigning the link a follower already has does nothing to that follower, since ownerLinkChanged returns when both references are equal. That check also prevents the handlers from being hooked twice when a notice is repeated.

A datum that is itself set to Combine remains unsupported in the same way. Datum returns the node itself in that case, the comparison with this fails the condition, and no link is hooked. A sensor whose tree has no datum also ends up without a link. Neither case subscribes to anything, so there is nothing extra to clean up for them.

The notification runs on whichever thread starts or stops the datum, and I add no locking. The present code has none around these fields either, and starts and stops probably come from the same place in the program. If a datum could start on one thread at the very moment a borrower starts on another, both could hook the same link; that still has to be checked against the callers. The forward link is independent of all this: a waiting sensor with IsTransmit set opens it as before and simply has nothing to pass on.

GNSSNode and SounderNode override callbackReceive, and they keep working because the hooks still go through the virtual method. MotionNode calls the base version, whose signature I leave alone. I expect any overrides of StartSensor or StopSensor to call the base methods, and that is worth confirming, because a datum whose override bypassed them would not notify anyone unless it used the property setter.

A test should use a fake ICommServer that lets it raise DataReceived and records Dispose. It should start the borrower before the datum has a link, assign one to the datum, and check that one chunk reaches the borrower exactly once. It should then assign a second link and check that the first no longer delivers to the borrower and was not disposed by it. Last, it should stop a borrower while the datum holds null, give the datum a link, and check that the borrower's CommunicateServer stays null.

@@ -3,7 +3,9 @@
  * or, for Combine, borrows the link of the boat's GNSS node, then hooks two handlers:
  * callbackReceive keeps the stream's latest text in the recorder, and forwardReceive passes chunks
  * on to the transmit link at a limited rate. StopSensor unhooks both handlers and closes the input
- * link only if this node opened it. The piling link is opened and closed on its own and is written
+ * link only if this node opened it. Until it is stopped, a Combine sensor follows the GNSS node:
+ * when that node opens, replaces or closes its link, the handlers move along. The piling link is
+ * opened and closed on its own and is written
  * only through SendPilingData. Datum and Ship walk up the sensor tree from this node.
  */
 using System;
@@ -41,11 +43,23 @@
         [NonSerialized]
         private DateTime _lastTransmit;
         /// <summary>
-        /// Remembers whether the input link was borrowed when the sensor started, so StopSensor
+        /// Remembers whether the input link was borrowed when the sensor started, so ReleaseLink
         /// knows not to close a link owned by the GNSS node.
         /// </summary>
         [NonSerialized]
         private bool _sharedLink;
+        /// <summary>
+        /// The GNSS node a Combine sensor follows between StartSensor and StopSensor, also while
+        /// that node has no link; null for a sensor with a link of its own.
+        /// </summary>
+        [NonSerialized]
+        private SensorNode _linkOwner;
+        /// <summary>
+        /// Tells the sensors that borrow this node's input link that it was opened, replaced or
+        /// given up. The subscribers are running state and stay out of the serialized data.
+        /// </summary>
+        [field: NonSerialized]
+        private event EventHandler CommunicateServerChanged;
 
         protected double _antenna_x;
         protected double _antenna_y;
@@ -150,7 +164,11 @@
         public ICommServer CommunicateServer
         {
             get { return _communicateServer; }
-            set { _communicateServer = value; }
+            set
+            {
+                _communicateServer = value;
+                NotifyFollowers();
+            }
         }
 
         public ICommServer TransmitServer
@@ -191,24 +209,23 @@
             _sharedLink = _communicateOption.CommunicationType == CommType.Combine;
             if (_sharedLink)
             {
-                GNSSNode datum = Datum;
-                // The borrowed link is whatever the datum holds right now, so the datum must be
-                // started first. A datum that is itself set to Combine gets null, and its handlers
-                // are never hooked.
-                _communicateServer = datum == null || datum == this ? null : datum.CommunicateServer;
+                SensorNode datum = Datum;
+                // The datum may start after this sensor or restart while it runs, so its link is
+                // followed, not just read once. A datum that is itself set to Combine has no node
+                // to follow, and its handlers are never hooked.
+                if (datum != null && datum != this)
+                {
+                    _linkOwner = datum;
+                    datum.CommunicateServerChanged += ownerLinkChanged;
+                    HookLink(datum.CommunicateServer);
+                }
             }
             else
             {
                 CommServer server = CommServer.Create(_communicateOption);
                 if (server != null)
                     server.Open();
-                _communicateServer = server;
-            }
-            if (_communicateServer != null)
-            {
-                // Both handlers are removed again in StopSensor, in the same pairing.
-                _communicateServer.DataReceived += callbackReceive;
-                _communicateServer.DataReceived += forwardReceive;
+                HookLink(server);
             }
             if (IsTransmit)
                 StartTransmitSensor();
@@ -217,14 +234,14 @@
         public virtual void StopSensor()
         {
             StopTransmitSensor();
-            if (_communicateServer == null)
-                return;
-            _communicateServer.DataReceived -= callbackReceive;
-            _communicateServer.DataReceived -= forwardReceive;
-            // The option may have changed since the start; only a link of its own is closed.
-            if (!_sharedLink)
-                Close(_communicateServer);
-            _communicateServer = null;
+            // A sensor still waiting for the datum's link holds none but follows the datum all the
+            // same, so this does not depend on a link being held.
+            if (_linkOwner != null)
+            {
+                _linkOwner.CommunicateServerChanged -= ownerLinkChanged;
+                _linkOwner = null;
+            }
+            ReleaseLink();
         }
 
         public void StartTransmitSensor()
@@ -294,6 +311,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves a Combine sensor to the link its GNSS node holds now, which may be none.
+        /// </summary>
+        private void ownerLinkChanged(object sender, EventArgs arg)
+        {
+            SensorNode owner = _linkOwner;
+            // Nothing to do after a stop, or when the link is the one already hooked.
+            if (owner == null || ReferenceEquals(owner.CommunicateServer, _communicateServer))
+                return;
+            ReleaseLink();
+            HookLink(owner.CommunicateServer);
+        }
+
+        private void HookLink(ICommServer link)
+        {
+            _communicateServer = link;
+            if (link == null)
+                return;
+            // Both handlers are removed again in ReleaseLink, in the same pairing.
+            link.DataReceived += callbackReceive;
+            link.DataReceived += forwardReceive;
+            // Followers come last, so this node handles each chunk before they do.
+            NotifyFollowers();
+        }
+
+        private void ReleaseLink()
+        {
+            ICommServer link = _communicateServer;
+            if (link == null)
+                return;
+            link.DataReceived -= callbackReceive;
+            link.DataReceived -= forwardReceive;
+            _communicateServer = null;
+            // Followers let go of the link before it is closed.
+            NotifyFollowers();
+            // The option may have changed since the start; only a link of its own is closed.
+            if (!_sharedLink)
+                Close(link);
+        }
+
+        private void NotifyFollowers()
+        {
+            EventHandler changed = CommunicateServerChanged;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
+        }
+
         private static void Close(ICommServer server)
         {
             // A null server, or one that is not IDisposable, is left untouched, so the stop
